An image captured from a scene view is marked as having transparent pixels purely according to whether the background colour's alpha is below 1. Callers who know better have no say. A view with a transparent background that the content fully covers is still reported as transparent, and one with an opaque background can never be reported as transparent. Let users of a scene view choose whether captured images follow the background, are always marked opaque, or are always marked transparent. The choice must apply to both ways of capturing, following the background must stay the default, and pixel data must not be altered.

There are two places where a captured image gets its transparency mark, one in the buffer reader and one in the image capture state. Both run the same expression, setting HasTransparentPixels to Scene.BackgroundColor.Alpha < 1 right after RawImageData.CreateOrResize returns. The background colour is therefore the only input. Nothing about the content of the view, and nothing the caller knows about it, can change the result.

That is a sensible guess but it is only a guess, and it can miss in both directions. If the background alpha is 0 and the models fill the whole view, every visible pixel may be opaque while the image is still marked as transparent. If the background alpha is 1, the image is marked opaque even when the way the scene is blended leaves alpha below 1 in some pixels. Whatever reads the mark later, probably code that saves or converts the image, then picks the wrong treatment.

The only workaround today is to change BackgroundColor before capturing, and that is a poor one because it is a visible property of the rendering as well. Someone who wants a transparent background on screen and an image marked opaque cannot have both. The choice should be separate from the colour, so I want a setting of its own on SceneView.

I considered working the answer out from the pixels, by scanning the captured data for alpha values below the maximum. That would be more automatic, but it ties the code to the pixel layout. The image path takes its format from gpuImage.ImageCreateInfo.Format, so the position and size of the alpha channel would have to be worked out for each format, and a scan on every capture has a cost. An explicit choice needs none of that, and the caller often knows the answer already.

A nullable bool would also hold three states, but null meaning "look at the background" is hard to read at the call site. A small enum, CapturedImageTransparencyMode, with FromBackground, AlwaysOpaque and AlwaysTransparent says what each state does. FromBackground has the value 0 and is also the property's explicit initial value, so a scene view that never touches CapturedImageTransparency marks its images exactly as the present expression does.

Both capture classes already hold the SceneView in their Scene field, so neither needs a new field and whoever creates them needs no change. I put the decision into one private method on SceneView, GetCapturedImageHasTransparentPixels, and let both call it. Nested classes can reach private members of the enclosing class, so the method does not have to be exposed. It also removes the duplicated expression, which matters more now that the rule has three outcomes: two copies could easily drift apart and make the mark depend on the capture path.

Take a background alpha of 0. The present lines evaluate 0 < 1 and set HasTransparentPixels to true, with no way around it. With the new lines FromBackground still gives true, AlwaysTransparent gives true, and AlwaysOpaque gives false. Now take a background alpha of 1. Today 1 < 1 is false, so the image is marked opaque. FromBackground keeps that false, AlwaysOpaque also gives false, and AlwaysTransparent gives true, which could not be had before at that alpha.

The setting changes the mark and nothing else. With AlwaysOpaque the bytes read from the buffer or copied from the image keep whatever alpha they contain, so a consumer that ignores the mark and looks at alpha itself will still see transparency. Overwriting alpha would be a different feature with the same format problem as scanning, and it would lose data the caller may want. Since the word opaque could suggest otherwise, the documentation on both the property and the enum has to say it plainly.

Timing and reuse deserve a thought. CreateOrResize is handed the existing ImageData, so an image object may be used again for a later capture. The mark is assigned after that call each time, which means a changed setting takes effect on the next capture and no old value lingers from an earlier one. An image that has already been captured keeps its mark, because the setting is read when the pixels are fetched. The property needs no change notification either, as it has no influence on what is rendered.

An enum variable can hold a number that is not a named member. I let the switch fall through to the background rule for anything other than the two forced modes, rather than throw in the middle of a capture. That keeps the fallback equal to the default behaviour. Cameras, panels and the Avalonia control that use SceneView today deal with its Scene, its constructors or its NotifyCameraChanged method, and none of these is affected by an extra property.

A test should pin the default first: a new SceneView has FromBackground, and its captures are marked transparent at alpha 0 and 0.5 and opaque at alpha 1. Then it should check that AlwaysOpaque yields false at alpha 0 and AlwaysTransparent yields true at alpha 1, through both the buffer path and the image path, since agreement between the two is part of the point. One more case should capture the same scene under two modes and compare the pixel data, which must be identical. Switching the mode between two captures that reuse one image object would cover the reuse case.

@@ -8,6 +8,16 @@
 
 public partial class SceneView : SceneComponent, IDisposable
 {
+    /// <summary>
+    /// Gets or sets a value that specifies how the <see cref="RawImageData.HasTransparentPixels"/> is set on the images that are captured from this SceneView.
+    /// Default value is <see cref="CapturedImageTransparencyMode.FromBackground"/>.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when the pixels are fetched, so a change is applied to the next captured image.
+    /// Only the transparency mark is affected; the captured pixel data (including alpha) is never changed.
+    /// </remarks>
+    public CapturedImageTransparencyMode CapturedImageTransparency { get; set; } = CapturedImageTransparencyMode.FromBackground;
+
     private sealed partial class ProjectionRequest
     {
         internal void ProjectToViewport(int index)
@@ -55,6 +65,23 @@
         }
     }
 
+    // Used by all capture paths so that they always mark the captured image in the same way.
+    private bool GetCapturedImageHasTransparentPixels()
+    {
+        switch (CapturedImageTransparency)
+        {
+            case CapturedImageTransparencyMode.AlwaysOpaque:
+                return false;
+
+            case CapturedImageTransparencyMode.AlwaysTransparent:
+                return true;
+
+            default:
+                // FromBackground
+                return BackgroundColor.Alpha < 1;
+        }
+    }
+
     private sealed class BufferImageReader
     {
         public StandardBitmapFormats BitmapFormat;
@@ -72,7 +99,7 @@
             var format = VulkanDevice.GetVulkanFormat(BitmapFormat);
 
             ImageData = RawImageData.CreateOrResize(ImageData, width, height, rowPitch, format);
-            ImageData.HasTransparentPixels = Scene.BackgroundColor.Alpha < 1;
+            ImageData.HasTransparentPixels = Scene.GetCapturedImageHasTransparentPixels();
 
             if (gpuBuffer != null && imageSize > 0)
             {
@@ -98,7 +125,7 @@
             int memorySize = (int) gpuImage.MemorySize - offset;
 
             ImageData = RawImageData.CreateOrResize(ImageData, gpuImage.Width, gpuImage.Height, rowPitch, gpuImage.ImageCreateInfo.Format);
-            ImageData.HasTransparentPixels = Scene.BackgroundColor.Alpha < 1;
+            ImageData.HasTransparentPixels = Scene.GetCapturedImageHasTransparentPixels();
 
             gpuImage.CopyDataFromImage(ImageData.Data, offset, memorySize);
         }
@@ -109,3 +136,26 @@
         public static Action<RenderingStep, object>? StepCallback;
     }
 }
+
+/// <summary>
+/// Specifies how images that are captured from a <see cref="SceneView"/> are marked regarding transparent pixels.
+/// The mode changes only the mark on the image and not its pixel data.
+/// </summary>
+public enum CapturedImageTransparencyMode
+{
+    /// <summary>
+    /// The image is marked as having transparent pixels when the alpha of the SceneView's background color is less than 1.
+    /// </summary>
+    FromBackground = 0,
+
+    /// <summary>
+    /// The image is always marked as having no transparent pixels.
+    /// This can be used when the rendered content covers the whole transparent background.
+    /// </summary>
+    AlwaysOpaque = 1,
+
+    /// <summary>
+    /// The image is always marked as having transparent pixels, even when the background color is opaque.
+    /// </summary>
+    AlwaysTransparent = 2
+}
